Translucent colours do not survive the trip through hex text. Reading understands eight digits with alpha, but writing always drops alpha, so a half-transparent colour written out and read back turns opaque. The short notation has the same gap: three digits are accepted, while four digits, the short form with alpha, come out black.

Callers should be able to ask for alpha in the hex text, for both colour types, and four-digit text should be read as a colour with alpha. Existing calls that write hex must keep giving six digits, and every other unsupported length must still give black.

The two directions of this conversion do not match. The summary of HexToColor lists "RRGGBBAA" as a form it reads, yet both ColorToHex methods join only red, green and blue. Whatever alpha the colour has is lost at that point, and the text gives no sign that anything is missing. For text meant for rich text tags that matters, because a faded highlight becomes a solid one.

The short notation has a related hole. When the run of hex digits is three long, each digit is doubled and the length is set to 6. A run of four falls past that branch and meets the check that returns Color.black for anything that is not 6 or 8 long. Four digits are the natural short form of the eight-digit text, so refusing them while accepting three is an odd place to stop. Black is also a poor hint, since it is a perfectly valid colour and the mistake is easy to miss.

For writing, I want the caller to opt in. InputSuggestion calls ColorToHex with a single argument, and that call has to keep returning six digits, so appending alpha unconditionally is out. I could add an optional parameter to the present methods, but that changes their signatures, which breaks already compiled callers and any use as a method group. A second overload with an includeAlpha flag leaves the one-argument methods exactly as they are.

Both colour types need the overload. If only Color had it, a Color32 would probably still compile through Unity's implicit conversion, but it would take a detour through floats for a value that is already a byte. Each overload calls its one-argument sibling for the first six digits and appends two more for alpha when asked, so the order and formatting of the colour channels stay defined once per type. The Color version sends alpha through ToByte, just as red, green and blue go today; the Color32 version formats its alpha byte directly. The argument's own type picks the right sibling, because an exact match wins over a conversion.

For reading, I could add a second branch that spells out eight characters by hand, next to the one that spells out six. That line is already awkward at six, so I prefer a small DoubleDigits helper that works for any length: the character at position i of the result is the digit at i / 2. The branch then covers both 3 and 4, and taking length from the expanded string yields 6 or 8 without naming either number. After that, a short form is indistinguishable from its long form.

Take "F80C" as input. Under the present lines its length is 4, no expansion happens, and the result is opaque black. Under the new lines it becomes "FF8800CC", which gives red 1, green 136/255, blue 0 and alpha 204/255, or 0.8. The three-digit "F80" becomes "FF8800" before and after. In the other direction, a Color of (1, 0, 0, 0.8) gives "FF0000" today and still does with one argument; with the flag set it gives "FF0000CC", and reading that restores the alpha of 0.8.

The one change that reaches existing callers without their asking is the four-digit case. The scan stops at the first character that is not a hex digit, so "F80C" followed by other text also counts as four digits, and so does a word such as "FADE". Those inputs give black now and will give a colour. TqCombat passes a player's favourite colour through HexToColor; that value is probably six digits, in which case nothing changes for it, but it is worth checking what can be stored there. Lengths such as 1, 2, 5 and 7 still end in black.

The comments have to follow. The HexToColor summary must list the fourth form, and it is a good place to say how short forms expand and that text without alpha digits is opaque. The one-argument Color32 method has no summary at all; with a sibling that can include alpha, it should say that it leaves alpha out.

A test should pin "F80C" against "FF8800CC", keep "F80" equal to "FF8800", and confirm that a five-digit text is still black. For writing, it should check that the one-argument calls and includeAlpha false agree for both types, and that a Color32 with alpha 0 ends in "00", since a single digit there would make the text seven long and unreadable. A Color32 written with alpha and read back should give the same four bytes, whereas a Color can only match to the nearest byte step.

@@ -9,8 +9,9 @@
     public static class ColorExtensions
     {
         /// <summary>
-        /// Reads "RRGGBB", "RRGGBBAA" or "RGB", also after a '#' as in "&lt;color=#FF0000&gt;".
-        /// Any other form gives black.
+        /// Reads "RRGGBB", "RRGGBBAA", "RGB" or "RGBA", also after a '#' as in "&lt;color=#FF0000&gt;".
+        /// The short forms stand for each digit doubled, so "F80C" is the same as "FF8800CC".
+        /// Without alpha digits the colour is opaque. Any other form gives black.
         /// </summary>
         public static Color HexToColor(this string hex)
         {
@@ -21,10 +22,10 @@
             while (length < hex.Length && System.Uri.IsHexDigit(hex[length])) length++;
             hex = hex.Substring(0, length);
 
-            if (length == 3)
+            if (length == 3 || length == 4)
             {
-                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-                length = 6;
+                hex = DoubleDigits(hex);
+                length = hex.Length;
             }
             if (length != 6 && length != 8) return Color.black;
 
@@ -40,9 +41,32 @@
             return ToByte(color.r).ToString("X2") + ToByte(color.g).ToString("X2") + ToByte(color.b).ToString("X2");
         }
 
+        /// <summary>
+        /// Gives "RRGGBBAA" without '#' if includeAlpha is set, otherwise "RRGGBB".
+        /// HexToColor reads both; each channel is rounded to the nearest byte.
+        /// </summary>
+        public static string ColorToHex(this Color color, bool includeAlpha)
+        {
+            string hex = ColorToHex(color);
+            return includeAlpha ? hex + ToByte(color.a).ToString("X2") : hex;
+        }
+
+        /// <summary>
+        /// Gives "RRGGBB" without '#'; alpha is left out.
+        /// </summary>
         public static string ColorToHex(this Color32 color)
         {
             return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Gives "RRGGBBAA" without '#' if includeAlpha is set, otherwise "RRGGBB".
+        /// HexToColor reads both.
+        /// </summary>
+        public static string ColorToHex(this Color32 color, bool includeAlpha)
+        {
+            string hex = ColorToHex(color);
+            return includeAlpha ? hex + color.a.ToString("X2") : hex;
         }
 
         /// <summary>
@@ -71,6 +95,19 @@
             return invert ? 1f - t : t;
         }
 
+        /// <summary>
+        /// Writes every digit twice, which turns "RGB" into "RRGGBB" and "RGBA" into "RRGGBBAA".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            char[] doubled = new char[digits.Length * 2];
+            for (int i = 0; i < doubled.Length; i++)
+            {
+                doubled[i] = digits[i / 2];
+            }
+            return new string(doubled);
+        }
+
         private static float HexByte(string hex, int start)
         {
             return int.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier) / 255f;
